Annotations can only be restacked by a relative number of positions, and a step that overshoots the list is refused outright. To put a stamp above everything else on a page, or behind it, callers must work out the exact distance themselves. Please let the collection send an annotation straight to the top or bottom of the stack, with the page's Annots array staying in the same order.

MoveAnnotation takes a relative step, where a positive value moves the annotation up and a negative one moves it down. A move that would leave the list returns false and changes nothing. That is sensible for a single nudge, but it makes the two most natural requests awkward. A caller who wants an annotation on top has to look up its index, read the count and subtract correctly, and passing a generously large step does not help. With five annotations and the target at index 1, MoveAnnotation with a step of 10 returns false and the annotation stays at index 1; only a step of exactly 3 brings it to index 4.

I want two named operations, BringAnnotationToFront and SendAnnotationToBack, that compute this distance inside the collection. For the same five annotations, BringAnnotationToFront on the one at index 1 passes 5 - 1 - 1 = 3, so it lands at index 4. SendAnnotationToBack on an annotation at index 3 passes -3, so it lands at index 0. Front means the last index because a positive step is already documented as moving up, and viewers normally paint later entries of Annots over earlier ones.

The other obvious route is to make MoveAnnotation clamp an oversized step to the nearest end. I reject it because callers may rely on the false result, for example to disable a "move up" button, and clamping would silently change what they get. Removing the annotation and adding it again is also worse: that goes through the ordinary removal and insertion paths and disturbs the page link for what is only a change of order. Delegating to MoveAnnotation keeps one piece of code responsible for taking the COS object out of Annots and putting it back at the new index, so the new operations cannot let the array drift from the items.

The edge cases fall out of the existing guard, which returns false when the index is -1 or the step is zero. An annotation already at the requested end yields a step of zero, so the answer is false, which fits "true if annotation was moved". For an annotation that is not in the collection, IndexOf gives -1 and the computed step is meaningless, but MoveAnnotation looks the annotation up again and refuses before using the step. An empty collection ends the same way. Since the new methods lean on that guard, I record the dependency in the comment beside it, and I spell out the false cases in the returns text, which today only says when the result is true.

Tests should pin down the order of both the collection and the Annots array after each operation, starting from a middle position, and check that the remaining annotations keep their relative order. They should also cover false with nothing changed for an annotation already at the requested end, for one that belongs to no page, and for a MoveAnnotation step that overshoots.

@@ -105,11 +105,14 @@
         /// </summary>
         /// <param name="annotation">Specified annotation.</param>
         /// <param name="step">positive value moves annotation up, negative - down.</param>
-        /// <returns>true if annotation was moved</returns>
+        /// <returns>true if annotation was moved; false if it is not in the collection, if step is
+        /// zero or if the move would leave the collection</returns>
         public bool MoveAnnotation(PdfAnnotation annotation, int step)
         {
             // Moves the annotation by step positions. For example, index 2 with step -1 ends at
             // index 1. Moves that would leave the list return false and change nothing.
+            // BringAnnotationToFront and SendAnnotationToBack rely on the first check below to
+            // refuse an annotation that is missing or already in place.
             int index = this.IndexOf(annotation);
             if (index == -1 || step == 0)
             {
@@ -134,5 +137,29 @@
             annots.Insert(index + step, cosObject);
             return true;
         }
+
+        /// <summary>
+        /// Moves specified annotation to the end of PDF annotation collection, above all others.
+        /// </summary>
+        /// <param name="annotation">Specified annotation.</param>
+        /// <returns>true if annotation was moved; false if it is already the last one or is not in
+        /// the collection</returns>
+        public bool BringAnnotationToFront(PdfAnnotation annotation)
+        {
+            // The last item is the topmost one, so the step is the distance to the last index.
+            return this.MoveAnnotation(annotation, this.Count - 1 - this.IndexOf(annotation));
+        }
+
+        /// <summary>
+        /// Moves specified annotation to the start of PDF annotation collection, below all others.
+        /// </summary>
+        /// <param name="annotation">Specified annotation.</param>
+        /// <returns>true if annotation was moved; false if it is already the first one or is not in
+        /// the collection</returns>
+        public bool SendAnnotationToBack(PdfAnnotation annotation)
+        {
+            // The first item is the lowest one, so the step leads back to index 0.
+            return this.MoveAnnotation(annotation, -this.IndexOf(annotation));
+        }
     }
 }
